Starting audio settings come from a loosely typed dictionary, but they are only read reliably when every value is exactly the expected kind. A language entry that is not a plain string makes the read throw, a blank one counts as a language, a subtype in different letter case is ignored, and an arbitrary number is accepted as a subtype. Reading should tolerate non-string language values, ignore surrounding spaces, match subtypes in any case and treat anything unusable as absent, so that one odd value cannot break the user's audio preferences.

The dictionary is typed as string to object, so nothing guarantees what sits behind a key. The two entries are nevertheless handled by different rules. The subtype goes through the value's text form, while the language is cast straight to string. That cast is on an object reference, so it succeeds only for null or a real string. If the dictionary is filled by a JSON parser, which is probable for a field like this, the value may be a wrapper whose text is perfectly good, and the cast still throws InvalidCastException. I want both entries read by the same tolerant approach.

The language check has a second gap: it uses IsNullOrEmpty, so a value of one space counts as a language code and is kept as it stands. The subtype has two gaps of its own. Enum.TryParse without the ignoreCase argument matches names in exact case only, so a correctly spelled name in lower case gives null when the member is capitalised. It also accepts any numeric text that fits the underlying type, whether or not a member has that number. The code therefore means to give null for an unrecognised value, but does not do so for numbers.

Concrete values make this clear. With a language of " en ", the present lines return the text with its spaces, and the new ones return "en". With a boxed number 7 as the language, the present cast throws; the new reader gets the text "7", sees that it does not start with a letter, and returns an empty string. With a subtype of "999", assuming an int-based enum with no such member, the present parse yields an undeclared enum value and the new one yields null.

The smallest fix would be to replace the cast with ToString, as the subtype already does. That stops the exception, but it turns a nested object or a list into a language code made of braces or a type name, which is worse than having none because it looks like a real preference. So for values that are not strings I also ask that the text looks like a code: a leading letter, then only letters, digits, hyphens or underscores. Testing for IEnumerable instead is tempting but wrong, since some JSON libraries make even their scalar wrappers enumerable.

I deliberately do not apply that shape test to plain strings. A string today passes through whatever it contains, and some callers may rely on unusual codes, so the only differences for strings are trimming and treating blank as missing. One limit remains: a boxed true has the text "True", which passes the shape test. I accept that, because telling real codes from arbitrary words would need a list of languages, and that does not belong here.

For the subtype I pass ignoreCase and then require Enum.IsDefined. A number that does correspond to a member keeps working, as does a value that is already the enum, because its text is the member name. IsDefined would reject a combination of flags unless that combination is itself declared. A track subtype is probably a single choice and not a set of flags, but that should be checked against the enum's declaration.

Each rule goes into its own small private static method, so the public method only guards against a null dictionary, fetches the values, names the two results and fills in the preferences. Those results keep their types, a non-null string and a nullable subtype, and the public signature stays, which matters because the class is registered in the container as IUserAudioManager. The saving side and its attribute names are left alone, as is the oddly spelled language key, since stored data may depend on it. The header comment needs mending too: it says an unparseable subtype falls back to empty preferences, whereas the subtype is worked out separately from the language and only becomes null.

Tests should pin a wrapped language whose text is a valid code, a number and a list as the language, blank and padded strings, and an unusual plain string that must survive unchanged. For the subtype they should cover a member name in another case, a declared number, an undeclared number, unknown text and a missing entry, each beside a valid language so that the language is seen to survive a bad subtype.

@@ -2,14 +2,15 @@
  * Reads a user's starting audio language and subtype from a loosely typed additional-info
  * dictionary and writes preferred audio language and subtype back as user attributes through the
  * user API service. Reading and writing use different keys and involve no shared state. A null
- * dictionary, a missing entry or an unparseable subtype all fall back to an empty
- * AudioPreferences.
+ * dictionary or a missing or unusable language falls back to an empty AudioPreferences, while a
+ * missing or unrecognised subtype leaves only the subtype unset.
  */
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VellaTix.Sdk.Portable.Services.Implementations
@@ -34,13 +35,10 @@
             additionalInfo.TryGetValue("StartWithAudioLangauge", out var startWithAudioLanguage);
             additionalInfo.TryGetValue("StartWithAudioSubtype", out var startWithAudioSubTypeObj);
 
-            // A null or empty value yields an empty language code.
-            var defaultLanguageCode = !string.IsNullOrEmpty((string)startWithAudioLanguage) ? (string)startWithAudioLanguage : string.Empty;
-            // The subtype is parsed from the value's text form; a missing or unrecognised value
-            // gives null.
-            MediaTrackSubtype? defaultSubType = Enum.TryParse(startWithAudioSubTypeObj?.ToString(), out MediaTrackSubtype startWithAudioSubtype)
-                ? (MediaTrackSubtype?)startWithAudioSubtype
-                : null;
+            // A missing, blank or unusable value yields an empty language code.
+            var defaultLanguageCode = ReadLanguageCode(startWithAudioLanguage);
+            // A missing or unrecognised value gives a null subtype.
+            var defaultSubType = ReadSubtype(startWithAudioSubTypeObj);
 
             var audioPreferences = new AudioPreferences();
 
@@ -53,6 +51,37 @@
             }
 
             return audioPreferences;
+        }
+
+        // The value may be a plain string or a wrapper around one, such as a JSON value, so it is
+        // read through its text form.
+        private static string ReadLanguageCode(object value)
+        {
+            var text = value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Plain strings are trusted. The text of any other value must look like a language
+            // code, which rules out numbers, lists and nested objects.
+            var isUsable = value is string
+                || (char.IsLetter(text[0]) && text.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'));
+
+            return isUsable ? text : string.Empty;
+        }
+
+        private static MediaTrackSubtype? ReadSubtype(object value)
+        {
+            // Enum.TryParse also accepts numbers that no member has, so the result is checked
+            // against the declared members.
+            if (Enum.TryParse(value?.ToString(), true, out MediaTrackSubtype subtype)
+                && Enum.IsDefined(typeof(MediaTrackSubtype), subtype))
+            {
+                return subtype;
+            }
+
+            return null;
         }
 
         public async Task SetDefaultAudioSettingsAsync(string language, MediaTrackSubtype? subType)
